Level block volumes, and so their masses, are only rough for two kinds of collider. A mesh collider is always counted as 0.7 of its scaled bounding box, however full or hollow the shape is. A capsule collider is not supported at all: it logs an "invalid collider type" error and gets volume 1. Capsule blocks should get a proper capsule volume. Mesh blocks should use the volume their triangles actually enclose, with the old estimate kept only where that volume cannot be worked out. Mass depends directly on volume, so this matters.

CalcVolume takes the block's collider and its own localScale. It returns a scaled product for a BoxCollider and an ellipsoid volume for a SphereCollider, using SPHERE_VOLUME_FACTOR. For a MeshCollider it returns 0.7 times the product of the scaled bounds size of sharedMesh. Any other collider type falls through to the final error log and returns 1. CalcMass multiplies that volume by densityMultiplier and a per-type density, and the entry point writes the result straight into the rigid body's mass. Any error in the volume therefore becomes an error in mass of the same size.

The mesh case has the weaker approximation. The 0.7 factor fits some shapes and misses others by a lot. A closed unit cube mesh at scale 2 has bounds (2,2,2) and a real volume of 8, but today it gets 8 × 0.7 = 5.6. A thin diagonal plank or an L-shaped piece fills much less than 70% of its box and comes out far too heavy. The mesh has all the data needed for an exact answer: for a closed triangle mesh, the enclosed volume is a sixth of the sum of the triple products a · (b × c) over its triangles. This is the standard signed-tetrahedron sum, and it does not depend on where the origin sits.

The capsule gap is plainer. CapsuleCollider is a common primitive for rounded blocks, and today it reaches the "invalid collider type" error with volume 1. Its mass then ignores its size completely.

For the capsule I follow what the sphere branch already does and scale each axis on its own, so a scaled capsule becomes a cylinder with ellipsoidal caps. The collider's direction (0, 1 or 2) picks which localScale component lies along the axis. The other two scale the cross-section. The unscaled cylinder length is height minus two radii, clamped at zero, because a capsule whose height is below its diameter is just a sphere. The volume is then π·(r·sA)·(r·sB)·(length·sAxis) for the cylinder plus SPHERE_VOLUME_FACTOR·(r·sA)·(r·sB)·(r·sAxis) for the two caps together.

Radius 0.5 and height 2 at unit scale give a cylinder of length 1 and a cross-section of π·0.25 ≈ 0.785, plus caps of about 0.524, so about 1.309 in total. Today that block gets 1 and an error. With scale (1,2,1) and direction 1, both parts double, giving about 2.618.

Unity's own collider instead inflates the radius by the larger cross-axis scale. I prefer the per-axis model because the sphere branch here already uses it. Two colliders of the same class would otherwise disagree about how scaling works.

For the mesh I compute the triangle sum on the vertices after applying Vector3.Scale with localScale. That keeps to the existing rule that only the block's own localScale counts. I take the absolute value of the sum so that inward-facing winding does not flip the sign.

The sum only means something for a closed mesh, and the data are not always there. The mesh may not be readable on the CPU, since mesh.isReadable is false when read/write is off in the import settings. It may have no triangles. It may be open, so the sum is some arbitrary number. In each of these cases I fall back to exactly the present estimate, 0.7 of the scaled bounds volume.

To catch open meshes I use two checks. A computed volume of zero or less is not usable. A closed mesh can never enclose more than its bounding box, so a result above the scaled bounds volume is also rejected. I allow a small tolerance of one part in a thousand so that a box-shaped mesh, whose volume equals its bounds volume, is not rejected because of float rounding. The check cannot catch every open mesh, but it catches the ones that would inflate mass, and those hurt most.

One edge case comes from scaling. With an odd number of negative localScale components, the scaled bounds volume is negative. Every computed volume then fails the upper check and the fallback applies. So a mirrored mesh block keeps the value it gets today, sign included, just as mirrored boxes and spheres do in the existing branches. I leave that as it is and do not fix negative scales for meshes alone.

I considered a simpler option: make the 0.7 a tunable value in PhysicsSettings. That would add a setting other code might come to rely on, and it would still use one fill ratio for every mesh. The triangle sum answers the actual question. I still pull 0.7 into a named constant with a summary comment, in the same style as SPHERE_VOLUME_FACTOR, since it now appears only as the fallback.

I place the capsule and mesh calculations in private static helpers. That keeps CalcVolume as a flat list of collider checks. The mesh helper reads mesh.vertices and mesh.triangles once each, because every access copies the array, and then loops over the triangles in steps of three. CalcVolume is called once per block prefab at setup, so the loop cost does not matter.

Other parts have to change too. The file's header comment must describe the new volume rules. The mesh branch comment about the 0.7 estimate would become false, so it must describe the triangle sum and when the fallback applies. The public signatures of CalcVolume, CalcMass and CalcHealth stay as they are. Callers that use box or sphere colliders, which probably includes the rules tests that collect CalcVolume results, get the same numbers as before. A null sharedMesh fails the same way it does today, because bounds is read first in both versions.

A test should fix these cases. A capsule with radius 0.5, height 2 and unit scale gives about 1.309. With scale (1,2,1) along y it doubles. A height below the diameter gives a sphere's volume. A closed unit cube mesh at scale 2 gives 8. An unreadable or open mesh still gives 0.7 of its scaled bounds. The box and sphere cases stay unchanged.

@@ -1,6 +1,9 @@
 /*
  * Derives physical values for level blocks from their collider shape and PhysicsSettings, scaled
- * by arTransforms.physicalLevelScaleUp. Volume comes from the collider and the block's localScale.
+ * by arTransforms.physicalLevelScaleUp. Volume comes from the collider and the block's localScale:
+ * boxes, spheres and capsules use their exact formulas (ellipsoidal when scaled unevenly), and
+ * meshes use the volume enclosed by their triangles, falling back to a bounding box estimate when
+ * the mesh cannot be read or is not closed.
  * Mass is densityMultiplier times volume times a per-type density. Health and explosion values
  * scale linearly with the level scale, while the impact threshold scales with its cube.
  * Unsupported inputs log an error and fall back to 1, or to a density of 1 for mass.
@@ -12,6 +15,12 @@
   /// This constant is 4/3·π, the volume factor for a sphere.
   /// </summary>
   private const float SPHERE_VOLUME_FACTOR = 4.188790205f;
+
+  /// <summary>
+  /// Fraction of the scaled bounding box counted as volume when a mesh's enclosed volume cannot be
+  /// computed.
+  /// </summary>
+  private const float MESH_BOUNDS_FILL_FACTOR = 0.7f;
 
   private readonly ARTransforms arTransforms;
   private readonly PhysicsSettings physicsSettings;
@@ -46,17 +55,58 @@
       Vector3 scaledRadius = sphereCollider.radius*localScale;
       return SPHERE_VOLUME_FACTOR*scaledRadius.x*scaledRadius.y*scaledRadius.z;
     }
+    CapsuleCollider capsuleCollider = collider as CapsuleCollider;
+    if (capsuleCollider != null) {
+      // A capsule is a cylinder between two hemispherical caps, scaled per axis like the sphere.
+      // For example, radius 0.5 and height 2 at unit scale gives about 1.309.
+      return CalcCapsuleVolume(capsuleCollider, localScale);
+    }
     MeshCollider meshCollider = collider as MeshCollider;
     if (meshCollider != null) {
-      Vector3 size = Vector3.Scale(meshCollider.sharedMesh.bounds.size, localScale);
-      // The mesh volume is estimated as 0.7 of its scaled bounding box. For example, bounds of
-      // (1,1,1) at scale 2 give 8 × 0.7 = 5.6.
-      return 0.7f*size.x*size.y*size.z;
+      // The mesh volume is summed from its scaled triangles. For example, a closed unit cube mesh
+      // at scale 2 gives 8. Meshes that cannot be read or are not closed fall back to 0.7 of their
+      // scaled bounding box, so bounds of (1,1,1) at scale 2 give 8 × 0.7 = 5.6.
+      return CalcMeshVolume(meshCollider.sharedMesh, localScale);
     }
 
     // Any other collider type logs an error and returns volume 1.
     PalazzoDebug.Error($"[LevelBlockHelper::CalcVolume] levelblock '{block.name}' invalid collider type '{collider.GetType()}'");
     return 1.0f;
+  }
+
+  private static float CalcCapsuleVolume(CapsuleCollider capsuleCollider, Vector3 localScale) {
+    float radius = capsuleCollider.radius;
+    // A height below the diameter leaves no cylinder, so the capsule is just a sphere.
+    float cylinderLength = Mathf.Max(capsuleCollider.height - 2.0f*radius, 0.0f);
+
+    // Direction 0, 1 and 2 mean the capsule's axis runs along x, y and z.
+    float axisScale;
+    float crossScaleA;
+    float crossScaleB;
+    switch (capsuleCollider.direction) {
+    case 0:
+      axisScale = localScale.x;
+      crossScaleA = localScale.y;
+      crossScaleB = localScale.z;
+      break;
+    case 2:
+      axisScale = localScale.z;
+      crossScaleA = localScale.x;
+      crossScaleB = localScale.y;
+      break;
+    default:
+      axisScale = localScale.y;
+      crossScaleA = localScale.x;
+      crossScaleB = localScale.z;
+      break;
+    }
+
+    float radiusA = radius*crossScaleA;
+    float radiusB = radius*crossScaleB;
+    float cylinderVolume = Mathf.PI*radiusA*radiusB*cylinderLength*axisScale;
+    // Both caps together form one (possibly ellipsoidal) sphere.
+    float capsVolume = SPHERE_VOLUME_FACTOR*radiusA*radiusB*radius*axisScale;
+    return cylinderVolume + capsVolume;
   }
 
   public float CalcMass(PalazzoComponentLevelBlock block, float volume) {
@@ -142,4 +192,36 @@
   public float CalcExplosionForce(ExplosionComponent xpl) {
     return arTransforms.physicalLevelScaleUp*xpl.explosionForce;
   }
+
+  private static float CalcMeshVolume(Mesh mesh, Vector3 localScale) {
+    Vector3 boundsSize = Vector3.Scale(mesh.bounds.size, localScale);
+    float boundsVolume = boundsSize.x*boundsSize.y*boundsSize.z;
+    float estimate = MESH_BOUNDS_FILL_FACTOR*boundsVolume;
+    if (!mesh.isReadable) {
+      return estimate;
+    }
+
+    Vector3[] vertices = mesh.vertices;
+    int[] triangles = mesh.triangles;
+    if (triangles.Length < 3) {
+      return estimate;
+    }
+
+    // Each triangle forms a tetrahedron with the origin; for a closed mesh the signed volumes sum
+    // to the enclosed volume, whatever the origin.
+    float signedVolumeTimesSix = 0.0f;
+    for (int i = 0; i + 2 < triangles.Length; i += 3) {
+      Vector3 a = Vector3.Scale(vertices[triangles[i]], localScale);
+      Vector3 b = Vector3.Scale(vertices[triangles[i + 1]], localScale);
+      Vector3 c = Vector3.Scale(vertices[triangles[i + 2]], localScale);
+      signedVolumeTimesSix += Vector3.Dot(a, Vector3.Cross(b, c));
+    }
+    float volume = Mathf.Abs(signedVolumeTimesSix)/6.0f;
+
+    // An open mesh gives a meaningless sum; a closed one never exceeds its bounding box.
+    if (volume <= 0.0f || volume > boundsVolume*1.001f) {
+      return estimate;
+    }
+    return volume;
+  }
 }
